The end-of-mission score screen counts only the "Final Score" up. The individual lines (score, time or win bonus, remaining fuel) appear at their full value the moment they fade in. So the total climbs while the number it is adding stays frozen, and the breakdown never reads as feeding the total. The total also gives no feedback when each part lands.

Each line should count up from zero in step with the total. The total should briefly pulse when each part has been added. Final numbers, the skip behaviour and the button flow must stay exactly as they are today.

Right now Awake copies the finished values straight from the player: `playerScore = player.gameplayScore`, `timeScore = player.winScore`, `fuelScore = player.fuelScore`. The only counters that start at zero are `playerScrap` and `totalScore`. The tween methods only ever drive `totalScore` and `playerScrap`. The field comments say the other three exist "for score tween", but nothing tweens them, and Update just reprints their constant values every frame. So when `currentScoreText` fades in, it already says the final score, and the total underneath climbs toward a number that is already on screen.

Take a mission with `gameplayScore` 1200, `winScore` 500, `fuelScore` 300 and `scrapFromScore` 40. Today "Score: 1200" is on screen for the whole first tally while "Final Score" moves from 0 to 1200. Then "Win Bonus: 500" fades in fully formed while the total moves to 1700. Then "Remaining Fuel: 300" does the same while the total reaches 2000. The effect I want is a transfer: whenever Score reads 600, the total reads 600, and whenever the bonus reads 200, the total reads 1400. The end state must still be 1200, 500, 300, 40 scrap and 2000.

The sequencing itself is also awkward. GameScoreTween, WinTween and ScrapBonusTween form a pyramid of nested OnComplete callbacks, up to four levels deep in WinTween. Every tally end value, such as `totalScore + player.gameplayScore`, is computed from whatever `totalScore` happens to hold when that callback fires. Adding a second counter to every step in that style would double the nesting. It would also make the win, scrap and finish branching even harder to follow. The total text fade also runs outside the "ScoreTween" id, so a skip does not stop it.

I'm going to build one DOTween `Sequence` instead, tagged with the existing "ScoreTween" id. The current ordering carries over directly. First the score line and the total fade in together. Then the score tally runs. If `player.playerWon`, the time bonus fades and tallies, followed by the fuel bonus. If `player.scrapFromScore > 0`, the scrap line fades and counts. Finally `FinishTween` runs from the sequence's OnComplete. That reproduces the four paths of the old callbacks: win then scrap, win only, scrap only, or straight to finish. The branching now happens once, up front, instead of inside callbacks. Because `SkipTween` already calls `DOTween.Kill("ScoreTween")`, killing by that id takes down the whole sequence and every nested tween with it, so the skip path needs no new mechanism.

For the paired counting, I considered running two separate int `DOTween.To` tweens joined together, one for the line and one for the total. They would stay in sync only because both use the same default ease and duration, and each would capture its start value from its getter, which inside a sequence is fragile. I'll drive both from a single virtual float tween, using the `DOTween.To(setter, start, end, duration)` overload, from 0 to the step's amount. The setter rounds the value, writes it to the line counter through a small callback, and sets `totalScore` to the running total before the step plus that same rounded amount. Line and total then cannot drift apart, and the start values are explicit numbers computed while the sequence is built, not read from fields at runtime. At the end of a tween the float lands exactly on the end value, so `Mathf.RoundToInt` yields the exact integer. The scrap count gets the same treatment, though it only touches `playerScrap`, since scrap was never part of the total.

The running total is computed from the player's values as the sequence is built: the gameplay score, then plus `(int)Mathf.Floor(player.winScore)`, then plus the floored fuel score. These are the same expressions the old callbacks and `SkipTween` use. So the final total matches today's for every path, including a loss where only the gameplay score is counted.

For feedback when a part lands, I'll append a callback after each tally step that punches the scale of `totalScoreText.transform`. Before each punch it kills any earlier punch on that transform and restores the resting scale, so back-to-back punches never stack and drift. The resting scale is captured in Awake. The punch tween also carries the "ScoreTween" id, so a skip kills it. `SkipTween` then resets the transform to the captured scale so the text never freezes mid-wobble. Strength and duration become two public fields with defaults, 0.15 and 0.3. The screen is built in code with `AddComponent` and only some fields assigned, so field initialisers have to carry sensible values. Nothing existing needs to set them.

Awake now starts `playerScore`, `timeScore` and `fuelScore` at zero alongside the other two counters. The default-text lines right after still read from those fields, so they print zeros while the text is invisible. The comment above that block has to describe the counters starting at zero rather than being read from the player.

`SkipTween` previously relied on the three line values already being final. Now it must set `playerScore`, `timeScore` and `fuelScore` from the player explicitly, next to where it already sets `playerScrap` and `totalScore`. It always assigns all three, regardless of whether the player won. That matches today, where those fields always hold the player's values even when the bonus lines stay transparent.

Edge cases. A zero gameplay score gives a step from 0 to 0 that simply waits `scoreTallyTime` and then punches, which is harmless. A `scoreTallyTime` of zero makes each tally instant, as it would today. A skip pressed during the first fade kills the sequence before any tally has run, and the skip path writes every final value anyway. A skip cannot happen after completion, because Update only checks the button while `finished` is false and `FinishTween` sets it. The last punch may still be wobbling when the buttons appear, which is fine. The `OnEnable` and `OnDisable` button handling is untouched.

The labels keep their current wording: "Score:", "Win Bonus:" versus "Time Bonus:" by mission type, "Remaining Fuel:", "Reward: … Scrap!" and "Final Score:". Only the numbers shown during the animation change.

A test should pin down a few things. After the full sequence, every counter equals today's final value for a win with scrap, a win without scrap, a loss with scrap and a loss without scrap. At any point during a tally step, `totalScore` equals the previous running total plus the line's current counter. After a skip at any moment, the values match the completed run and the total text's scale equals its resting scale.

@@ -30,6 +30,7 @@
     private int playerScrap;            //Player's scrap won for score tween
     private int totalScore;             //Player's total score for score tween
     private bool finished;              //Done with score tween
+    private Vector3 totalTextScale;     //Resting scale of the total score text, restored after punches
 
     //-------------------------------------------
     //Text Fields
@@ -50,6 +51,10 @@
     public EventSystem eventSystem;
     [Tooltip("How long it takes to tally each s")]
     public float scoreTallyTime;
+    [Tooltip("How hard the total score text punches when a tally step lands")]
+    public float totalPunchStrength = 0.15f;
+    [Tooltip("How long the total score punch lasts")]
+    public float totalPunchTime = 0.3f;
 
     [Tooltip("The colliders that are used to use the mouse through the renderTexture")]
     public GameObject buttonColliders;
@@ -66,12 +71,13 @@
         //Set status Text
         statusText.text = player.endText;
 
-        //Get score data from player
-        playerScore = player.gameplayScore;
-        timeScore = player.winScore;
-        fuelScore = player.fuelScore;
+        //Every counter starts at zero and is tallied up by the score tween
+        playerScore = 0;
+        timeScore = 0;
+        fuelScore = 0;
         playerScrap = 0;
         totalScore = 0;
+        totalTextScale = totalScoreText.transform.localScale;
 
         //Set the texts to default values
         currentScoreText.text = "Score: " + playerScore;
@@ -115,66 +121,73 @@
 
     private void GameScoreTween()
     {
-        //Fade the total score text in
-        totalScoreText.DOFade(1.0f, 1.0f);
-
-        //Fade everything in at the same time, then wait and tally player score
-        currentScoreText.DOFade(1.0f, 1.0f).OnComplete(() =>
-        {
-            DOTween.To(() => totalScore, x => totalScore = x, totalScore + player.gameplayScore, scoreTallyTime).OnComplete(() =>
-            {
-                //Check if player won
-                if (player.playerWon)
-                {
-                    WinTween();
-                }
-                else if (player.scrapFromScore > 0)
-                {
-                    ScrapBonusTween();
-                }
-                else
-                {
-                    StartCoroutine(FinishTween());
-                }
-            }).SetId("ScoreTween");
-        }).SetId("ScoreTween");
-    }
-
-    private void WinTween()
-    {
-        //Fade everything in at the same time, then wait and tally player score
-        timeScoreText.DOFade(1.0f, 1.0f).OnComplete(() =>
-        {
-            DOTween.To(() => totalScore, x => totalScore = x, totalScore + (int)Mathf.Floor(player.winScore), scoreTallyTime).OnComplete(() =>
-            {
-                fuelScoreText.DOFade(1.0f, 1.0f).OnComplete(() =>
-                {
-                    DOTween.To(() => totalScore, x => totalScore = x, totalScore + (int)Mathf.Floor(player.fuelScore), scoreTallyTime).OnComplete(() =>
-                    {
-                        if (player.scrapFromScore > 0)
-                        {
-                            ScrapBonusTween();
-                        }
-                        else
-                        {
-                            StartCoroutine(FinishTween());
-                        }
-                    }).SetId("ScoreTween");
-                }).SetId("ScoreTween");
-            }).SetId("ScoreTween");
-        }).SetId("ScoreTween");
-    }
-
-    private void ScrapBonusTween()
-    {
-        //Fade everything in at the same time, then wait and tally player score
-        scrapText.DOFade(1.0f, 1.0f).OnComplete(() =>
-        {
-            DOTween.To(() => playerScrap, x => playerScrap = x, player.scrapFromScore, scoreTallyTime).OnComplete(() =>
-            {
-                StartCoroutine(FinishTween());
-            }).SetId("ScoreTween");
-        }).SetId("ScoreTween");
+        //One sequence drives the whole screen so a skip can kill it by id
+        Sequence sequence = DOTween.Sequence().SetId("ScoreTween");
+
+        //Fade the total score and player score in at the same time, then tally player score
+        sequence.Append(currentScoreText.DOFade(1.0f, 1.0f));
+        sequence.Join(totalScoreText.DOFade(1.0f, 1.0f));
+        sequence.Append(TallyStep(player.gameplayScore, 0, x => playerScore = x));
+        sequence.AppendCallback(PunchTotalScore);
+
+        //Check if player won
+        if (player.playerWon)
+        {
+            AppendWinSteps(sequence, player.gameplayScore);
+        }
+
+        //Check if player got scrap reward
+        if (player.scrapFromScore > 0)
+        {
+            AppendScrapStep(sequence);
+        }
+
+        sequence.OnComplete(() =>
+        {
+            StartCoroutine(FinishTween());
+        });
+    }
+
+    private void AppendWinSteps(Sequence sequence, int totalBefore)
+    {
+        int winBonus = (int)Mathf.Floor(player.winScore);
+        int fuelBonus = (int)Mathf.Floor(player.fuelScore);
+
+        //Fade the win/time bonus in, then tally it into the total
+        sequence.Append(timeScoreText.DOFade(1.0f, 1.0f));
+        sequence.Append(TallyStep(winBonus, totalBefore, x => timeScore = x));
+        sequence.AppendCallback(PunchTotalScore);
+
+        //Fade the fuel bonus in, then tally it on top of the win bonus
+        sequence.Append(fuelScoreText.DOFade(1.0f, 1.0f));
+        sequence.Append(TallyStep(fuelBonus, totalBefore + winBonus, x => fuelScore = x));
+        sequence.AppendCallback(PunchTotalScore);
+    }
+
+    private void AppendScrapStep(Sequence sequence)
+    {
+        //Fade the reward in, then count the scrap up
+        sequence.Append(scrapText.DOFade(1.0f, 1.0f));
+        sequence.Append(DOTween.To(x => playerScrap = Mathf.RoundToInt(x), 0.0f, player.scrapFromScore, scoreTallyTime));
+    }
+
+    //Counts a score line up from zero while moving the total by the same amount
+    private Tween TallyStep(int amount, int totalBefore, System.Action<int> setLine)
+    {
+        return DOTween.To(x =>
+        {
+            int counted = Mathf.RoundToInt(x);
+            setLine(counted);
+            totalScore = totalBefore + counted;
+        }, 0.0f, amount, scoreTallyTime);
+    }
+
+    //Gives the total score a little bump when a tally step lands
+    private void PunchTotalScore()
+    {
+        totalScoreText.transform.DOKill(true);
+        totalScoreText.transform.localScale = totalTextScale;
+        totalScoreText.transform.DOPunchScale(totalTextScale * totalPunchStrength, totalPunchTime, 6, 0.5f).SetId("ScoreTween");
     }
 
     private IEnumerator FinishTween()
@@ -221,8 +234,12 @@
         DOTween.Kill("ScoreTween");
 
         finished = true;
+        playerScore = player.gameplayScore;
+        timeScore = player.winScore;
+        fuelScore = player.fuelScore;
         playerScrap = player.scrapFromScore;
         totalScore = player.gameplayScore;
+        totalScoreText.transform.localScale = totalTextScale;
         currentScoreText.color = new Color(currentScoreText.color.r, currentScoreText.color.g, currentScoreText.color.b, 1.0f);
         
         //Check if player won
